IP address ranges on a project workstation order are not judged correctly for IPv6. A range whose end lies below its start is accepted when both share their first seven groups, and two addresses in the same block are refused when one is written in shortened form or different letter case. Please make range checking for added and updated rows work on the address itself, for IPv4 and IPv6 alike, whatever the spelling, so that reversed ranges are refused and good ones pass. Existing messages should stay, and a range with a blank end must still be refused.

The range check has two halves. First, both ends must agree in everything but the last part of the address; then CompareIPAddress must not return 1, which would mean the start lies after the end. Both halves are sound for ordinary IPv4 input. Both go wrong for IPv6, each for its own reason, so I want to deal with them separately while giving them one common basis: the bytes of the parsed address.

The ordering half fails because CompareIPAddress turns each address into an integer through IPAddressToInteger, which packs bytes 0 to 3 into an int. For IPv4 that is the whole address. For IPv6 it is the first two groups out of eight. The prefix half has just demanded that the first seven groups match, so any IPv6 range that passes it has identical leading bytes, and the comparison can only return 0. The ordering rule is therefore never effective for a well-formed IPv6 range.

A concrete case is a start of 2001:db8:0:0:0:0:0:20 and an end of 2001:db8:0:0:0:0:0:10. The present loop compares seven text groups and finds them equal. CompareIPAddress then sees the bytes 20 01 0d b8 on both sides and returns 0, so the range passes although it runs backwards. Comparing every byte, the first difference is the last one, 0x20 against 0x10, and the result is 1, which is exactly what the calling condition tests for.

The prefix half fails because it splits the text on the colon and compares strings. IPv6 has many spellings for one address. With 2001:db8::1 and 2001:db8::ff the split gives four pieces each: 2001, db8, an empty string, and the last group. At index 3 the loop compares 1 with ff and adds message 397, although the two addresses share their first seven groups. In bytes, the first fourteen are equal, and 1 is below ff, so the range is good.

The same loop has a worse outcome when both ends are the same shortened address. All four pieces match, the loop goes on to index 4, and the array has no such element. The exception presumably ends in the general handler of the validation and surfaces as a technical message rather than a range message. Whether shortened text gets this far depends on CheckIpv6Valid, which I still have to check, but the letter-case problem needs no shortening: 2001:DB8 and 2001:db8 differ as strings and are equal as addresses.

I consider normalising the text before splitting, for instance through the ToString of the parsed address. That does not work, because the standard formatting itself shortens runs of zeros, so the piece count still varies. Expanding the groups by hand would mean writing a small IPv6 parser next to one the platform already supplies. GetAddressBytes gives a fixed sixteen bytes in network order, and seven groups are simply the first fourteen of them.

For the ordering I could widen IPAddressToInteger or bring in a big integer type. IPAddressToInteger is public and returns int, so its contract cannot grow without disturbing whoever calls it; I leave its code alone and only make its documentation say what it covers. A byte-by-byte loop in CompareIPAddress is enough, since the most significant byte comes first and the first difference settles the order.

The return value needs care. The documentation promises -1, 0 or 1, and the range check tests for exactly 1. Byte's own CompareTo returns the difference between the two values, so 0x20 against 0x10 would give 16 and the test would miss it. I therefore return -1 or 1 explicitly. For two IPv4 addresses the outcome equals the present unsigned comparison, so 10.0.0.20 against 10.0.0.5 still gives 1.

Addresses of different families can only meet here if the type is neither of the two known values. Today such a pair is compared on the first four bytes. Looping over the shorter of the two lengths reads the same four bytes and returns the same answer, 0 included when they match. I prefer keeping that to inventing an order between families, which nothing asks for.

The prefix rule is written out twice, once for added rows and once for updated ones, with the same two branches in each. Correcting both copies in place would leave two byte loops per copy, so I move the rule into ValidateIPRangePrefix, which picks the byte count and the message by type, with ShareLeadingBytes doing the comparison. The calling code keeps the bIsValid flag. Messages 396 and 397 keep their meaning, and an unknown type still skips the prefix rule entirely.

Moving IPv4 onto bytes as well has one small effect. If the IPv4 check lets leading zeros through, a start of 192.168.01.5 and an end of 192.168.1.9 fail today on the text 01 against 1, and pass once values are compared. That follows from judging the address rather than its spelling, and keeping a text path for one family would only preserve the quirk. For plain dotted quads the three leading bytes match exactly when the three leading strings do.

A blank end deserves a look, because the two flags stay true when a value is not rejected. Today a blank against a real address mismatches at the first piece and adds the prefix message, after which IPAddress.Parse throws on the blank text. ShareLeadingBytes uses TryParse and treats an unreadable end as sharing nothing, so that sequence stays. If both ends are blank, today's loop runs off the array; now the prefix message comes first and Parse then throws. The range is refused in either case.

One visible consequence concerns IPv6 ranges that break both rules. At present the order test fires only if the first two groups run downwards, so a prefix mismatch further along usually yields 397 alone. With all bytes compared, such a range can also draw the ordering message, just as an IPv4 range across blocks already can. CompareIPAddress is public, so any other caller passing IPv6 addresses gets the real order too. There is also an overload taking two strings and returning a return code; its signature is distinct, so nothing becomes ambiguous.

Tests should pin CompareIPAddress at -1, 0 and 1 for IPv4, including a first byte above 127, and for IPv6 pairs that differ only in the last byte. For both added and updated rows, I want the reversed full-form IPv6 range refused, the upward one accepted, a pair differing in letter case accepted, and a pair differing in the seventh group refused with 397. An IPv4 pair differing in the third part should still give 396. Shortened forms belong in the same set once CheckIpv6Valid is confirmed to accept them.

@@ -4,9 +4,10 @@
  * ValidateDataManageProjectWorkStation to check the structure of the INPUT_MAIN, ADD_IP_ADDRESS,
  * UPDATE_IP_ADDRESS and REMOVE_IP_ADDRESS tables. For added and updated rows it then rejects
  * start/end/type triples that are repeated in the batch or already stored in ORDER_IP_ADDRESS.
- * Each endpoint is checked with IsValidIPAddress, and each range must share its leading groups and
- * run upward, which CompareIPAddress checks through IPAddressToInteger. REMOVE_IP_ADDRESS rows get
- * only the structural check.
+ * Each endpoint is checked with IsValidIPAddress. Each range must share its leading groups, which
+ * ValidateIPRangePrefix checks, and run upward, which CompareIPAddress checks. Both work on the
+ * bytes of the parsed addresses, so the spelling of an address (letter case, shortened IPv6 form)
+ * does not matter. REMOVE_IP_ADDRESS rows get only the structural check.
  */
 using System;
 using System.Net;
@@ -248,13 +249,14 @@
         /// <summary>
         /// converts an IP address into an integer
         /// </summary>
-        /// <param name="IP">The IPv4 address</param>
+        /// <param name="IP">The IPv4 address. Of an IPv6 address only the first two groups are used</param>
         /// <returns></returns>
         public int IPAddressToInteger(IPAddress IP)
         {
             // GetAddressBytes returns the bytes in network order, most significant first. The
             // shift packs bytes 0–3 into one int; for a 16-byte IPv6 address, the remaining bytes
-            // are not read.
+            // are not read. CompareIPAddress is the method to use for ordering two addresses, as it
+            // looks at every byte.
             var bytes = IP.GetAddressBytes();
 
             // flip big-endian(network order) to little-endian
@@ -264,8 +266,8 @@
         /// <summary>
         /// Compares two IP addresses
         /// </summary>
-        /// <param name="IP1">The IPv4 address</param>
-        /// <param name="IP2">The IPv4 address</param>
+        /// <param name="IP1">The IPv4 or IPv6 address</param>
+        /// <param name="IP2">The IPv4 or IPv6 address, of the same family as IP1</param>
         /// <returns>
         /// -1: IP1 is before IP2
         /// 0: IP1 is same as IP2
@@ -273,18 +275,87 @@
         /// </returns>
         public int CompareIPAddress(IPAddress IP1, IPAddress IP2)
         {
-            // convert to integers
-            uint ip1 = (uint)IPAddressToInteger(IP1);
-            uint ip2 = (uint)IPAddressToInteger(IP2);
-
-            // compare as unsigned integers
-            return ip1.CompareTo(ip2);
+            // Network order puts the most significant byte first, so the first byte that differs
+            // decides the order.
+            byte[] oBytes1 = IP1.GetAddressBytes();
+            byte[] oBytes2 = IP2.GetAddressBytes();
+
+            // Addresses of different families have different lengths; only the bytes that both of
+            // them have are compared.
+            int iLength = Math.Min(oBytes1.Length, oBytes2.Length);
+
+            for (int i = 0; i < iLength; i++)
+            {
+                if (oBytes1[i] != oBytes2[i])
+                {
+                    // byte.CompareTo returns the difference, not -1 or 1, so the result is given
+                    // explicitly.
+                    return oBytes1[i] < oBytes2[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that both ends of a range lie in the same block, so that only the last part of
+        /// the address varies. Adds message 396 (IPv4) or 397 (IPv6) when they do not.
+        /// </summary>
+        /// <param name="iIpAddressType">1.IPv4. 2.IPv6. Any other type has no prefix rule</param>
+        /// <param name="sIPAddressStart">First address of the range</param>
+        /// <param name="sIPAddressEnd">Last address of the range</param>
+        /// <returns>False if the two ends belong to different blocks</returns>
+        private bool ValidateIPRangePrefix(int iIpAddressType, string sIPAddressStart, string sIPAddressEnd)
+        {
+            // IPv4: the first three of four one-byte parts.
+            const int iIPv4PrefixBytes = 3;
+            // IPv6: the first seven of eight two-byte groups.
+            const int iIPv6PrefixBytes = 14;
+
+            switch (iIpAddressType)
+            {
+                case (int)CEnumerator.IpAddressType.IPv4:
+                    if (!ShareLeadingBytes(sIPAddressStart, sIPAddressEnd, iIPv4PrefixBytes))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 396));
+                        return false;
+                    }
+                    break;
+                case (int)CEnumerator.IpAddressType.IPv6:
+                    if (!ShareLeadingBytes(sIPAddressStart, sIPAddressEnd, iIPv6PrefixBytes))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 397));
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first iCount bytes of two addresses of the same family. An address that
+        /// cannot be parsed, such as an empty one, shares nothing with any other.
+        /// </summary>
+        private bool ShareLeadingBytes(string sIPAddress1, string sIPAddress2, int iCount)
+        {
+            IPAddress oIPAddress1 = null;
+            IPAddress oIPAddress2 = null;
+
+            if (!IPAddress.TryParse(sIPAddress1, out oIPAddress1) || !IPAddress.TryParse(sIPAddress2, out oIPAddress2))
+            {
+                return false;
+            }
+
+            return oIPAddress1.GetAddressBytes().Take(iCount)
+                .SequenceEqual(oIPAddress2.GetAddressBytes().Take(iCount));
         }
 
         /// <summary>
         /// Returns Success only if the structure check passes and no add or update row raises an
         /// error. A duplicate stops at once with Failed, while range errors are collected for every
-        /// row before Failed is returned.
+        /// row before Failed is returned. Ranges are judged by the value of their addresses, not by
+        /// the way they are written.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageProjectWorkStation(DataSet oDsInput)
         {
@@ -411,37 +482,11 @@
                         // The prefix and order checks run only when neither end was rejected.
                         if (bIpAddressFrom & bIpAddressTo)
                         {
-                            if (iIpAddressType == (int) CEnumerator.IpAddressType.IPv4)
-                            {
-                                var sFrom = sIpAddress.Split('.');
-                                var sTo = sIpTo.Split('.');
-
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    if (sFrom[j] != sTo[j])
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 396));
-                                        bIsValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (iIpAddressType == (int)CEnumerator.IpAddressType.IPv6)
-                            {
-                                // For IPv6 the first seven colon-separated groups are compared as
-                                // text, so only the final group may vary within a range.
-                                var sFrom = sIpAddress.Split(':');
-                                var sTo = sIpTo.Split(':');
-
-                                for (int j = 0; j < 7; j++)
-                                {
-                                    if (sFrom[j] != sTo[j])
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 397));
-                                        bIsValid = false;
-                                        break;
-                                    }
-                                }
+                            // Only the last part of an IPv4 address, or the last group of an IPv6
+                            // address, may vary within a range.
+                            if (!ValidateIPRangePrefix(iIpAddressType, sIpAddress, sIpTo))
+                            {
+                                bIsValid = false;
                             }
 
                             
@@ -576,35 +621,9 @@
 
                             if (bIpAddressFrom & bIpAddressTo)
                             {
-                                if (iIpAddressType == (int)CEnumerator.IpAddressType.IPv4)
+                                if (!ValidateIPRangePrefix(iIpAddressType, sIpAddress, sIpTo))
                                 {
-                                    var sFrom = sIpAddress.Split('.');
-                                    var sTo = sIpTo.Split('.');
-
-                                    for (int j = 0; j < 3; j++)
-                                    {
-                                        if (sFrom[j] != sTo[j])
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 396));
-                                            bIsValid = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (iIpAddressType == (int)CEnumerator.IpAddressType.IPv6)
-                                {
-                                    var sFrom = sIpAddress.Split(':');
-                                    var sTo = sIpTo.Split(':');
-
-                                    for (int j = 0; j < 7; j++)
-                                    {
-                                        if (sFrom[j] != sTo[j])
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 397));
-                                            bIsValid = false;
-                                            break;
-                                        }
-                                    }
+                                    bIsValid = false;
                                 }
 
 
